Once the connection to the game server is lost, the session object is finished. Calling Connect again does nothing because a socket already exists, and a later failure would never be reported, since ConnectionError fires only once per instance. A player whose line drops has no way back short of a new session object.

Please add a public Reconnect() that opens a fresh connection after a failure or a close and tells the caller whether it did so. Connected and ConnectionError should work again for the new connection, and nothing left over from the old one may reach subscribers. Code that never calls Reconnect must see no difference.

Connect returns immediately when _socket is not null, and nothing in it ever tells a live socket from a dead one. After the first call the field stays occupied, so a second Connect is a silent no-op even when the connection is long gone. That guard is right for accidental double calls, but it also means one dropped line ends the usefulness of the whole object.

The failure side has the same shape. Fail returns early when _failed is set, and the header comment says that ConnectionError fires at most once per instance. That is sensible for one socket, because an error is followed by its close and the player should be told once. It is wrong for an object that can hold a second socket: the second loss would go unreported. So the flag has to describe the current socket rather than the instance.

I considered loosening the guard in Connect so that it reopens a dead socket. The application controller calls Connect itself, and today's contract is that any further call does nothing. Changing that would give existing callers a new effect they did not ask for. A separate Reconnect keeps the contract of Connect intact and makes the intent plain at the call site. I also leave out automatic retries: how often to try, and what to show meanwhile, belongs to whoever handles ConnectionError.

The delicate part is the event queue. Callbacks run on a background thread and only enqueue closures, which are raised later on the main thread. At the moment of a reconnect the queue can still hold work from the old socket. The closures today say nothing about their origin, so swapping the field alone would let old events act on the new connection.

Take a concrete sequence. The socket raises OnError with the text "reset" and then OnClose with a code other than Normal, so two closures wait: Fail("reset") and Fail(ConnectionLostMessage). Under the present lines the first reports "reset", the second stops at the _failed check, and a call to Connect from the error handler returns at once because _socket is set. The player is stuck there.

Now suppose the handler calls Reconnect while "reset" is being reported. _failed goes back to false and a new socket takes the field. Without any origin check the waiting Fail(ConnectionLostMessage) would then pass the _failed check and declare the brand new connection lost. With the new lines each closure carries the socket that caused it and compares it with _socket when it is raised, so the leftover is dropped and the new socket starts clean. Reconnect returns true.

The comparison belongs inside the queued closure, not in the socket callback. A check in the callback would read _socket from the background thread and could pass just before the main thread swaps it, and an event queued before the swap would slip through in any case. Checking at raise time happens on the same thread as the swap, provided Reconnect is called there, and the method's summary says so. This also means every handler has to capture a local socket variable, because by the time it runs the field may already point at a successor.

Reconnect must refuse when there is nothing to replace. Before Connect there is no socket, and after Dispose none should be opened, so both return false. While the current socket is neither failed nor closed it also returns false, which covers one that is still connecting and keeps an impatient second click from tearing down an attempt in progress. A normal close is the other interesting case: it raises no event and leaves _failed alone, so today nothing follows and Connect stays inert, whereas GetState returning Closed is now enough for Reconnect to open a new socket and return true.

An error can be reported while the old socket still says it is open. Leaving it would risk two sessions for one player, so Reconnect closes it first in that state. I do not close it in any other state, because a socket that is already on its way down probably finishes by itself, and calling Close on it again may well be rejected by the library. The close event this provokes belongs to the old socket and is discarded like the rest.

There is one cost to accept. If the socket is already closed but its last messages have not yet been raised, an immediate Reconnect drops them. I think that is correct: they belong to a session that the caller has just given up, and delivering them after the switch would mix two sessions. Resetting _failed sits next to the assignment of _socket, after the factory call, so if creating the socket throws, the old state is still consistent.

For existing callers nothing moves. Without a Reconnect there is only ever one socket, the origin comparison always holds, and the events are raised with the same contents and order as now. The consequence for anyone who adopts it is that Connected fires again for each socket that opens, so the handler in the application controller runs a second time. Whether that handler and the panels listening to MessageReceived cope with a repeated start still has to be checked before a retry button is wired up. The comments that speak of a single failure per instance also need to say per socket.

A test would need a way to stand in for the socket that the factory creates. It should pin down that Reconnect returns false before Connect, while connecting or open without a failure, and after Dispose. After an error it should return true, a queued close from the first socket should not raise ConnectionError, and a failure of the second socket should raise it exactly once. It should also check that a late message from the first socket never reaches MessageReceived, and that a normal close followed by Reconnect leads to Connected again.

@@ -3,7 +3,8 @@
  * callbacks into the Connected, MessageReceived and ConnectionError events. The callbacks only
  * enqueue closures, and subscribers run when Tick drains them. SendMsg writes UTF-8 text only
  * while the socket is open, and traffic in both directions is logged. Connect does nothing after
- * its first call or after Dispose, and ConnectionError fires at most once per instance.
+ * its first call or after Dispose. Reconnect replaces a failed or closed socket with a new one and
+ * drops whatever the old one still has queued. ConnectionError fires at most once per socket.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,13 +18,20 @@
     /// <summary>
     /// The one connection to the game server. Socket callbacks come from a background thread, so they are
     /// queued and raised on the main thread in Tick. AppConfig Key travels as the query parameter key.
+    /// A lost connection is never reopened by itself; call Reconnect for that.
     /// </summary>
     public class SessionController : ITickable, IDisposable
     {
         private const string ConnectionLostMessage = "Connection lost.";
 
+        /// <summary>
+        /// Raised for every socket that opens, so again after a successful Reconnect.
+        /// </summary>
         public event Action Connected;
         public event Action<string> MessageReceived;
+        /// <summary>
+        /// Raised at most once per socket. A handler may call Reconnect directly.
+        /// </summary>
         public event Action<string> ConnectionError;
 
         /// <summary>
@@ -31,6 +39,9 @@
         /// </summary>
         private readonly ConcurrentQueue<Action> _events = new ConcurrentQueue<Action>();
         private IWebSocket _socket;
+        /// <summary>
+        /// Whether the failure of the current socket was already reported.
+        /// </summary>
         private bool _failed;
         private bool _disposed;
 
@@ -41,29 +52,65 @@
                 return;
             }
 
-            _socket = WebSocketFactory.CreateInstance(BuildUrl(AppConfig.Config.Host, AppConfig.Config.Key));
-            _socket.OnOpen += () => _events.Enqueue(() => Connected?.Invoke());
-            _socket.OnMessage += data =>
+            OpenSocket();
+        }
+
+        /// <summary>
+        /// Opens a new socket in place of one that failed or closed. Returns false and changes nothing
+        /// before Connect, after Dispose, or while the current socket is still in use. Main thread only.
+        /// </summary>
+        public bool Reconnect()
+        {
+            if (_socket == null || _disposed)
+            {
+                return false;
+            }
+
+            WebSocketState state = _socket.GetState();
+            if (!_failed && state != WebSocketState.Closed)
+            {
+                return false;
+            }
+
+            // An error can be reported while the socket is still open. Close it, so that the server
+            // does not keep two sessions.
+            if (state == WebSocketState.Open)
+            {
+                _socket.Close();
+            }
+
+            OpenSocket();
+            return true;
+        }
+
+        private void OpenSocket()
+        {
+            // The callbacks capture this local, since _socket may point to a newer socket when they run.
+            IWebSocket socket = WebSocketFactory.CreateInstance(BuildUrl(AppConfig.Config.Host, AppConfig.Config.Key));
+            socket.OnOpen += () => Enqueue(socket, () => Connected?.Invoke());
+            socket.OnMessage += data =>
             {
                 // Decoding happens on the socket thread, so the queued closure carries the
                 // finished string.
                 string message = Encoding.UTF8.GetString(data);
-                _events.Enqueue(() =>
+                Enqueue(socket, () =>
                 {
                     LoggingManager.AddLog(LogType.Response, message);
                     MessageReceived?.Invoke(message);
                 });
             };
-            _socket.OnError += error => _events.Enqueue(() => Fail(error));
-            _socket.OnClose += code =>
+            socket.OnError += error => Enqueue(socket, () => Fail(error));
+            socket.OnClose += code =>
             {
                 // A normal close raises nothing, and any other code reports ConnectionLostMessage.
                 if (code != WebSocketCloseCode.Normal)
                 {
-                    _events.Enqueue(() => Fail(ConnectionLostMessage));
+                    Enqueue(socket, () => Fail(ConnectionLostMessage));
                 }
             };
-            _socket.Connect();
+            _socket = socket;
+            _failed = false;
+            socket.Connect();
         }
 
         public void SendMsg(string message)
@@ -99,9 +146,21 @@
             }
         }
 
+        private void Enqueue(IWebSocket source, Action raise)
+        {
+            _events.Enqueue(() =>
+            {
+                // Checked when raised, not when queued: Reconnect may replace the socket in between.
+                if (ReferenceEquals(_socket, source))
+                {
+                    raise();
+                }
+            });
+        }
+
         private void Fail(string error)
         {
-            // A socket error is followed by its close; the user is told once.
+            // A socket error is followed by its close; the user is told once per socket.
             if (_failed)
             {
                 return;
